On a projection vehicle data item, the Variable drop-down lists only the existing variables or reserved strings. Once something has been chosen, the list offers no way back to having no mapping. A reference whose target has disappeared has no entry there either, and the item's text shows it as `<Not Mapped>`, just like an item nobody ever mapped. Users should be able to clear the mapping from the list, and a broken reference should be clearly distinguishable from an empty one in both the list and the item's text, without the stored reference being altered. The Variable help text should explain the empty choice.

The Variable property is edited through a drop-down whose stored value is a GUID string. Its branch in `OnAddEditableProperty` picks reserved strings when `Type` is String and variables otherwise, then adds one entry per item, pairing `Name` with `GuidAsString`. Those entries are all the list contains, so it can only express a mapping to something that exists right now.

Two states therefore have no place in the editor. One is the empty mapping: `ToString` already has a text for it, yet nobody can choose it from the list. The other is a reference that is set but matches nothing in the current configuration, which is what probably remains when a mapped variable is deleted. The list has no entry for that GUID, so the editor has nothing to show against it.

`ToString` blurs the two further. It starts from `<Not Mapped>` and replaces that text only when a lookup finds an item. Both an empty GUID and a GUID without a match leave the initial text in place. Someone scanning a set of items cannot tell which ones still need a mapping and which ones have lost theirs, although the remedy differs: one is unfinished work, the other is damage to something that used to be set up.

A concrete case is an item with `Type` Numeric, `Key` 5 and a GUID that belongs to no variable. Today its text is `(Numeric, <Not Mapped>, 5)`. With an empty GUID the result is exactly the same string. Under the new lines the first gives `(Numeric, <Missing>, 5)` and the second still gives `(Numeric, <Not Mapped>, 5)`. If the GUID matches a variable named Speed, the result is `(Numeric, Speed, 5)` both before and after.

The drop-down for that same broken item currently holds just the variables. Afterwards it holds `<Not Mapped>` with an empty value, then `<Missing>` carrying the stored GUID, then the variables in the order the configuration supplies them. For a healthy item the only difference is the leading `<Not Mapped>` entry. I put the special entries first so that they do not get lost at the bottom of a long list.

One tempting alternative is to empty the GUID as soon as it fails to resolve, which would collapse both states into one. I reject that because building an editor list or producing a display string should not modify data. A reference may also fail to resolve only for the moment, for instance if the target is put back later, and then the original GUID is precisely what makes the mapping work again. Giving the missing entry the stored GUID as its value means that even selecting it explicitly keeps the reference as it was.

The choice between reserved strings and variables is currently written out in the drop-down branch and again in `ToString`. If I add a missing check on top, a third copy appears, and the list and the text could start to disagree about what counts as resolved. I would rather have one method that returns the candidates for the current `Type` and one that searches them for the stored GUID. The drop-down, the missing check and the display text then all rest on the same answer.

Both collections are already treated as sequences of `IProgrammingItem` in the drop-down code, which reads `Name` and `GuidAsString` from that interface. Those two members are all the lookup needs, so the shared method can return `IEnumerable<IProgrammingItem>`. That type needs the `System.Collections.Generic` import next to `System.Linq`. The comparison stays the plain string equality that `ToString` uses now, so no GUID that resolves today stops resolving.

An empty or null GUID deserves a deliberate rule. I treat both as not mapped and return before touching the configuration at all. This is also what separates the two labels: only a GUID with some content can be missing. A side effect is that the text of an unmapped item no longer depends on the programming configuration, which is harmless and a little cheaper.

A reference of the wrong kind needs thought as well. If `Type` is String and the GUID belongs to a variable, the search covers reserved strings only and finds nothing, so the item reads as `<Missing>`. That seems right to me, since the reference cannot be used for that type, and the present code does not resolve it either. I do not want a separate label for it, because the user does the same thing in both cases: pick another entry or clear the mapping.

Once the user moves away from a missing reference, its entry should not linger in the list. The Type branch already sets `RefreshGridOnChange` so that dependent choices are rebuilt, and I use the same flag on the Variable property, but only while the reference is missing. For an intact mapping nothing in the list depends on the selected value, so refreshing on every selection there would be needless.

One point still has to be checked in the editor itself. The new empty entry carries `string.Empty`, while an item that has never been assigned may well hold null. If the grid matches entries strictly, such an item could show a blank field until the user picks `<Not Mapped>`. That is no worse than the present situation, where there is no entry to match in either case, and the item text handles null and empty alike.

The help text for Variable says too little for a list with a special first entry. I reword it to say that a variable or a reserved string can be mapped, and that the empty choice means none. It is built from the same constant as the drop-down label, so the two cannot drift apart. The projection application refers to this class by type and an upgrade step looks for its name in stored data; neither depends on the display text or the list contents, and the class name stays as it is.

A test should pin down the text for three items of the same type and key: one with an empty GUID, one with a matching GUID and one with an unknown GUID, expecting `<Not Mapped>`, the item's name and `<Missing>` respectively. The unknown case is worth repeating for String with the GUID of an existing variable. For the list, the test should check that the empty entry is always present, that the missing entry appears only for an unresolved GUID and carries that GUID, and that the stored GUID is the same after the list has been built.

@@ -4,6 +4,7 @@
     using Ahsoka.Utility;
     using IxtaTix.ObjectModel.Framework;
     using IxtaTix.ObjectModel.Programming;
+    using System.Collections.Generic;
     using System.Linq;
     #endregion
 
@@ -14,6 +15,19 @@
     /// <seealso cref="ApplicationDataBase" />
     public class ProjectionVehicleDataItem : ApplicationDataBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Shown when no variable or reserved string has been chosen.
+        /// </summary>
+        private const string NotMappedText = "<Not Mapped>";
+
+        /// <summary>
+        /// Shown when a GUID is stored but nothing in the current configuration matches it.
+        /// </summary>
+        private const string MissingText = "<Missing>";
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -113,17 +127,20 @@
             {
                 info.Hyperlink = true;
 
-                // String maps to reserved strings and Boolean or Numeric map to variables. Either
-                // way the stored choice is the item's GUID string, not its name.
-                var variables = this.Type == ProjectionVehicleDataType.String ?
-                    ConfigurationService.CurrentConfiguration.ProgrammingConfiguration
-                        .ReservedStrings.AsEnumerable<IProgrammingItem>() :
-                    ConfigurationService.CurrentConfiguration.ProgrammingConfiguration
-                        .Variables.AsEnumerable<IProgrammingItem>();
-
+                // The stored choice is always the item's GUID string, not its name. The empty
+                // entry comes first so that an existing mapping can be cleared again.
                 var variableValues = new ConfigListItemCollection();
-
-                foreach (var variable in variables)
+                variableValues.Add(NotMappedText, string.Empty);
+
+                // A broken reference keeps an entry of its own, with the stored GUID as its value,
+                // until another choice is made. The refresh then drops the entry from the list.
+                if (this.IsMappingMissing())
+                {
+                    variableValues.Add(MissingText, this.IxtaTixVariableGuid);
+                    info.RefreshGridOnChange = true;
+                }
+
+                foreach (var variable in this.GetMappableItems())
                 {
                     variableValues.Add(variable.Name, variable.GuidAsString);
                 }
@@ -163,6 +180,44 @@
         }
 
         /// <summary>
+        /// Gets the items of the current configuration that can be mapped for the current Type.
+        /// String maps to reserved strings and Boolean or Numeric map to variables.
+        /// </summary>
+        private IEnumerable<IProgrammingItem> GetMappableItems()
+        {
+            var programming = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration;
+
+            if (this.Type == ProjectionVehicleDataType.String)
+            {
+                return programming.ReservedStrings.AsEnumerable<IProgrammingItem>();
+            }
+
+            return programming.Variables.AsEnumerable<IProgrammingItem>();
+        }
+
+        /// <summary>
+        /// Finds the item the stored GUID refers to, or null when the GUID is empty or matches
+        /// nothing that can be mapped for the current Type.
+        /// </summary>
+        private IProgrammingItem FindMappedItem()
+        {
+            if (string.IsNullOrEmpty(this.IxtaTixVariableGuid))
+            {
+                return null;
+            }
+
+            return this.GetMappableItems().FirstOrDefault(x => x.GuidAsString == this.IxtaTixVariableGuid);
+        }
+
+        /// <summary>
+        /// Indicates whether a GUID is stored that no longer refers to a mappable item.
+        /// </summary>
+        private bool IsMappingMissing()
+        {
+            return !string.IsNullOrEmpty(this.IxtaTixVariableGuid) && this.FindMappedItem() == null;
+        }
+
+        /// <summary>
         /// Before a ConfigToolFormat (XML) write, the GUID is turned into the numeric id that compiled
         /// objects use, so IxtaTixVariableId is always recomputed and never edited directly.
         /// </summary>
@@ -193,29 +248,14 @@
 
         public override string ToString()
         {
-            // A GUID with no match in the current configuration is shown as "<Not Mapped>". For
-            // example, Numeric with key 5 and no match gives "(Numeric, <Not Mapped>, 5)".
-            var variableValue = "<Not Mapped>";
-
-            if (Type == ProjectionVehicleDataType.String)
-            {
-                var reservedString = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration
-                    .ReservedStrings.FirstOrDefault(x => x.GuidAsString == this.IxtaTixVariableGuid);
-
-                if (reservedString != null)
-                {
-                    variableValue = reservedString.Name;
-                }
-            }
-            else
-            {
-                var variable = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration
-                        .Variables.FirstOrDefault(x => x.GuidAsString == this.IxtaTixVariableGuid);
-
-                if (variable != null)
-                {
-                    variableValue = variable.Name;
-                }
+            // An empty GUID is shown as "<Not Mapped>" and a GUID with no match as "<Missing>". For
+            // example, Numeric with key 5 and no match gives "(Numeric, <Missing>, 5)".
+            var variableValue = this.IsMappingMissing() ? MissingText : NotMappedText;
+            var mappedItem = this.FindMappedItem();
+
+            if (mappedItem != null)
+            {
+                variableValue = mappedItem.Name;
             }
 
             return $"({this.Type}, {variableValue}, {this.Key})";
@@ -252,7 +292,7 @@
             DisplayOrdinal = 3,
             Group = "Vehicle Data Item",
             Label = "Variable",
-            HelpText = "IxtaTix variable"
+            HelpText = "Variable or reserved string mapped to this item, or " + NotMappedText + " for none"
         };
         /// <summary>
         /// This property has no label or group, so it carries only the resolved id for the Default
